The projectile's impact effect is optional, but the rule that it may be missing is spelled out separately each time the effect is switched on or off. State that rule once, so a later change cannot miss a spot. Projectiles must behave exactly as before, with or without an impact effect.

The impact object is switched three times: off in Start, on when the projectile hits, and off again once timeRemain has run down to zero or below. Each time the call sits inside its own test of impactEffect against null. The three blocks differ only in the boolean they pass. Nothing says that the field may be left empty on purpose, so a reader has to infer it from the repetition, and anyone adding a fourth switch has to remember the test.

I want one small method, SetImpactActive, that takes the wanted state and holds the null test, with a comment saying the effect is optional. The three places then say only what they want. I considered leaving out the test when the impact time runs out, since the hit has already dealt with the same field, but the object could be missing or destroyed by then, so every switch keeps its protection. I also leave mainEffect alone: it is used without a test in Start and on impact, which treats it as required, and routing it through the same method would blur that difference.

The comparison stays the same Unity null test, evaluated at the moment of each switch, so an object destroyed in the meantime is still skipped. Order matters too: on impact the main effect is still set from deactivateMain before the impact object comes on, and at the end state becomes 3 before the impact object goes off.

With an impact object assigned, a hit calls SetActive(true) on it today, and SetImpactActive(true) does the same. With the field empty, the present block does nothing and the new method also does nothing, while timeRemain still starts at impactDuration, 2 by default as far as I recall, though that value does not affect this work. A test should run one projectile with an impact object and one without, checking that the first is inactive, active, then inactive again, and that the second finishes without an exception.

@@ -19,12 +19,17 @@
     float lastdist;
     Transform cTrans;
 
+	// The impact effect is optional, so switching it does nothing when none is assigned.
+	void SetImpactActive(bool active) {
+        if (impactEffect != null) {
+            impactEffect.SetActive(active);
+        }
+	}
+
 	void Start() {
 		state = 0;
         mainEffect.SetActive(false);
-        if (impactEffect != null) {
-            impactEffect.SetActive(false);
-        }
+        SetImpactActive(false);
         // StartEffect uses cTrans, so it depends on Start having run.
         cTrans = transform;
 	}
@@ -66,9 +71,7 @@
 				timeRemain = impactDuration;
 
 				mainEffect.SetActive(!deactivateMain);
-                if (impactEffect != null) {
-                    impactEffect.SetActive(true);
-                }
+                SetImpactActive(true);
 			} else {
                 lastdist = v.sqrMagnitude;
             }
@@ -78,9 +81,7 @@
 			// if below 0 -> finished
 			if (timeRemain <= 0)  {
 				state = 3;
-                if (impactEffect != null) {
-                    impactEffect.SetActive(false);
-                }
+                SetImpactActive(false);
 			}
 		}
 
